On the customs declaration form, choosing a currency, destination country or duty payment code writes it into every detail line, replacing whatever is there. A declaration where a few lines rightly differ loses those codes without warning, and they have to be typed in again. Users need a way to complete only the lines that have no code yet: holding Ctrl while choosing should fill the blank lines and leave the ones already filled as they are. It should work alike for all three selectors. Choosing without Ctrl must behave exactly as it does today.

The three selector handlers, currency_AfterSelector, destination_AfterSelector and impose_AfterSelector, do the same job on different columns. Each takes codets from the chosen row, walks MySet.Tables[1], skips rows in the Deleted state and assigns the code to curr, destinationcountry or dutypaytypecode. Each then calls CustomsDetailBinding.EndCurrentEdit. The only test in the loop is on RowState; the value already in the cell is never looked at.

That is right when a declaration has one currency or one destination throughout, and the comment on the currency handler says as much. It is wrong when most lines share a code and a few do not. Someone who sets two lines by hand and then uses the selector to complete the rest loses those two entries, and nothing on the screen says so.

Take three live lines whose curr values are "HKD", DBNull and "EUR", and suppose the user chooses a row whose codets is "USD". Under the present lines all three become "USD". With Ctrl held, the new lines give "HKD", "USD" and "EUR": only the middle one is written. Without Ctrl the result is still "USD" three times, because the blank test is only consulted when the key is down.

I want the present behaviour to stay the default. Making blank-only filling the normal case would break the quick way to change a whole declaration from one currency to another, which is what these handlers exist for. A question box when lines differ is the other obvious route, since the form could count the differing lines and ask. But it would interrupt every deliberate overwrite, and it would put a modal dialog into a path that has none today. The form is opened from several lists and from tests, so a new prompt there is a change everybody would feel. A held key costs nothing to those who do not use it.

Between the modifier keys I prefer Ctrl to Shift. Shift is held while typing capital letters and for stepping backwards with Tab, so it could be down by accident when a selection is made. Ctrl is rarely down unless the user means it. I read it from ModifierKeys, which a form inherits from Control, so no new import and no extra key handler is needed. The selector control probably raises AfterSelector synchronously when the row is chosen, so the key state at that moment is the right one; that, and whether the control accepts Ctrl together with a click or Enter, still has to be checked by hand.

Adding the same condition to three loops would mean three copies of the key test and of the definition of blank, and those would drift apart. The loops already differ only in the column name, so I move the loop into one private method, FillDetailColumn, which takes the column and the code. Each handler shrinks to a single call. The commit through EndCurrentEdit goes into the method too, after the loop, so it still runs once per selection and at the same point as now.

Order matters inside the loop. A deleted DataRow throws when its current fields are read just as it does when they are written, and the new blank test reads the cell. The Deleted check therefore has to stay first, ahead of that read. I also read the key state once before the loop, so that releasing Ctrl while the rows are being filled cannot leave half of them treated one way and half the other.

Blank needs a definition. DBNull turns into an empty string through ToString, so a cell that was never set and one that was emptied both count. I trim as well, so a cell holding only spaces is treated as blank, which is how it looks to the user. The code itself is written as it comes from codets, untrimmed, as today. If every line already has a code, a Ctrl selection writes nothing in the loop and simply reaches the commit.

One point deserves a look on the running form. If the selector box is itself bound to the current detail line, the final commit may carry the box's own text into that line, whatever the loop decides. That can probably happen today as well, but it goes unnoticed because the loop writes the line anyway. The comments need attention too: the header comment and the three summaries say that every live line is written, which is no longer the whole truth, so they have to mention Ctrl.

A test should pin down the default first: mixed values and no modifier give the chosen code on every live line, for each of the three columns. The Ctrl case should cover a filled cell, a DBNull cell, a cell with only spaces and a deleted row in the same table, expecting the filled one kept, the two blank ones written and no exception from the deleted one. Since the key state comes from the keyboard, an automated test has to hold Ctrl for real; otherwise that half stays a manual check.

@@ -2,8 +2,9 @@
  * Event handlers for a customs declaration form, working on the DataSet MySet: Tables[0] holds the
  * single header row (always read as Rows[0]), Tables[1] the detail lines that MainList and
  * CustomsDetailBinding edit, and Tables[2] and Tables[3] the truck-number and bill-number lists.
- * Selector handlers copy a chosen code into the header or into every live detail row, and then
- * commit the pending binding edit. The approve, report and save buttons check status through Logic
+ * Selector handlers copy a chosen code into the header or into every live detail row (only the
+ * blank ones for currency, destination and duty payment when Ctrl is held), and then commit the
+ * pending binding edit. The approve, report and save buttons check status through Logic
  * before changing anything. On success, they copy the header row into TableList with
  * BaseOp.ShareData and clear DataChanged, so the list and the form stay in step.
  */
@@ -18,49 +19,48 @@
 	{
         /// <summary>
         /// Applies the chosen currency code to the curr column of every detail line, so the whole
-        /// declaration ends up with one currency.
+        /// declaration ends up with one currency. With Ctrl held, only blank lines are filled.
         /// </summary>
         private void currency_AfterSelector(object sender, MyControls.MyComTextBox.AfterSelectorEventArgs e)
         {
-            string str = e.Row["codets"].ToString();
-            // Rows in the Deleted state are skipped here.
+            FillDetailColumn("curr", e.Row["codets"].ToString());
+        }
+        /// <summary>
+        /// Same pattern as the currency selector, including the Ctrl option, but writes the
+        /// destination country.
+        /// </summary>
+        private void destination_AfterSelector(object sender, MyControls.MyComTextBox.AfterSelectorEventArgs e)
+        {
+            FillDetailColumn("destinationcountry", e.Row["codets"].ToString());
+        }
+        /// <summary>
+        /// Same pattern again, including the Ctrl option, filling dutypaytypecode from the selected
+        /// code.
+        /// </summary>
+        private void impose_AfterSelector(object sender, MyControls.MyComTextBox.AfterSelectorEventArgs e)
+        {
+            FillDetailColumn("dutypaytypecode", e.Row["codets"].ToString());
+        }
+        /// <summary>
+        /// Writes a chosen code into one column of the detail lines. Normally every live line takes
+        /// it. With Ctrl held, only lines where the column is still blank do, so codes entered line
+        /// by line are kept.
+        /// </summary>
+        private void FillDetailColumn(string column, string code)
+        {
+            // Read once, so releasing the key during the loop cannot split the lines.
+            bool blankOnly = (ModifierKeys & Keys.Control) == Keys.Control;
             foreach (DataRow dr in MySet.Tables[1].Rows)
             {
-                // A deleted DataRow throws if its fields are written, so such rows must be skipped
-                // before the assignment.
+                // A deleted DataRow throws if its fields are read or written, so such rows must be
+                // skipped before anything else.
                 if (dr.RowState == DataRowState.Deleted) continue;
-                dr["curr"] = str;
+                // DBNull gives an empty string here, so it counts as blank too.
+                if (blankOnly && dr[column].ToString().Trim() != "") continue;
+                dr[column] = code;
             }
             // Commits the current grid row's edit so the bound controls show the value just
             // written to the table.
-            CustomsDetailBinding.EndCurrentEdit();
-        }
-        /// <summary>
-        /// Same pattern as the currency selector, but writes the destination country into every
-        /// non-deleted detail row.
-        /// </summary>
-        private void destination_AfterSelector(object sender, MyControls.MyComTextBox.AfterSelectorEventArgs e)
-        {
-            string str = e.Row["codets"].ToString();
-            foreach (DataRow dr in MySet.Tables[1].Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) continue;
-                dr["destinationcountry"] = str;
-            }
-            CustomsDetailBinding.EndCurrentEdit();
-        }
-        /// <summary>
-        /// Same pattern again, filling dutypaytypecode on every live detail line from the selected
-        /// code.
-        /// </summary>
-        private void impose_AfterSelector(object sender, MyControls.MyComTextBox.AfterSelectorEventArgs e)
-        {
-            string str = e.Row["codets"].ToString();
-            foreach (DataRow dr in MySet.Tables[1].Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) continue;
-                dr["dutypaytypecode"] = str;
-            }
             CustomsDetailBinding.EndCurrentEdit();
         }
         /// <summary>
